A yard duty area carries a recycle time and a recycling person, but nothing on it expresses recycling as an action. Code that recycles an area has to fill in both values itself and remember that the time must be UTC, and code that brings one back has to clear both.

We want to recycle an area for a given person and to restore it, each in one step that reports whether the state changed. Recycling an already recycled area must keep the first time and person. Any consumer should be able to ask whether an area is recycled. The serialized shape must not change.

The model holds the recycle state as two separate nullable members, RecycledOn and RecycledBy, each with a protected internal setter. Nothing ties them together. Code in the assembly that wants to recycle an area has to assign both, and code that wants it back has to null both. Forgetting one leaves a half state, such as a time with nobody attached, and since the Data getter writes the recycle fields back onto the cached row, that half state goes to the row as it stands.

The time has a second trap. The constructor relabels the row's RecycledOn as UTC without shifting it, so it assumes that whatever was stored is already UTC. Nothing at the setter says so. Suppose an area is recycled at 09:00 UTC on a machine one hour ahead, and the calling code assigns DateTime.Now. The value is 10:00 local; if it is stored with those clock digits, the next load labels it 10:00 UTC, an hour late. With a recycle operation that takes the time itself from DateTime.UtcNow, the same moment is held as 09:00 UTC, and the relabeling on load is simply right.

So I want two operations on the model, Recycle and Restore, plus a read-only IsRecycled. Recycle takes only the int that goes into RecycledBy. I leave out a time parameter on purpose: accepting one would bring back the question of which kind of time the caller passes, which is precisely what I want to take off their hands. Converting inside the RecycledOn setter is another possibility, but deserialization goes through that member too, and I would rather not alter what it does with incoming values. It would also do nothing about the two members drifting apart.

For access, I follow what is there. The setters are protected internal, so changing recycle state is reserved for this assembly and derived classes, and the two operations get the same modifier. Making them public would widen who may recycle an area, which is a separate decision. Asking is harmless, though: both values already have public getters, so IsRecycled is public and sits beside HasData. Like HasData it carries no DataMember attribute, and because the existing properties opt in through that attribute, the serialized form stays as it is.

IsRecycled looks at RecycledOn alone. Recycling twice is the case that needs a decision. Take an area recycled by 7 at 09:00 UTC, then recycled again by 12 at 11:00. With plain assignments the second call wins, and the record of who first removed the area is lost. With the new operation the second call returns false and the area still says 7 and 09:00. The returned bool lets a caller skip a pointless save.

Restore is deliberately not a mirror image with an early return. An area could arrive with a null RecycledOn and a leftover RecycledBy of 7, since the two are independent members. If Restore stopped there because the area is not recycled, the stray 7 would survive. Instead it remembers the previous state, clears both members, and returns that state: false in this example, with RecycledBy now null. For a normally recycled area it returns true and both end up null.

Neither operation touches the cached row. They only change the model, and the row picks the values up when Data is read, just as with every other field except ID. That also means they work on a model built with the parameterless constructor, where HasData is false, unlike RefreshIds, which needs a row. The comments should say this, and the ones on the header, RecycledOn and the constructor should mention the pairing and the UTC rule.

Tests should pin down that Recycle(7) on a fresh area returns true, sets RecycledBy to 7 and gives a RecycledOn whose Kind is Utc; that a second call with 12 returns false and changes neither value; that Restore clears both, including the stray RecycledBy case; and that reading Data afterwards carries the result to the row. A serialization check that no IsRecycled element appears is worth adding as well.

@@ -2,7 +2,8 @@
  * Carries a yard duty area between a stored row and a serializable model. The constructor copies
  * the row in and caches it. The Data getter writes FileID, Code, Name, Order and the recycle
  * fields back onto the cached row, creating a new row when none is cached, and RefreshIds then
- * copies the row's ID back into the model.
+ * copies the row's ID back into the model. Recycle and Restore change the recycle fields of the
+ * model as a pair; the row follows when Data is next read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,14 @@
             get { return data != null; }
         }
 
+        /// <summary>
+        /// True when the area has a recycle time. Not part of the serialized model.
+        /// </summary>
+        public bool IsRecycled
+        {
+            get { return RecycledOn != null; }
+        }
+
         #endregion Public Properties
 
         #region Protected Internal Properties
@@ -73,6 +82,9 @@
         [DataMember]
         public int Order { get; protected internal set; }
 
+        /// <summary>
+        /// In UTC. Set together with RecycledBy by Recycle, and cleared with it by Restore.
+        /// </summary>
         [DataMember]
         public DateTime? RecycledOn { get; protected internal set; }
 
@@ -92,7 +104,8 @@
             Code = data.Code;
             Name = data.Name;
             Order = data.Order;
-            // RecycledOn is relabeled as UTC without shifting the time; a null stays null.
+            // RecycledOn is relabeled as UTC without shifting the time; a null stays null. Recycle
+            // stamps the time in UTC, so the label is right for areas recycled through it.
             RecycledOn = data.RecycledOn == null ? null : DateTime.SpecifyKind((DateTime)data.RecycledOn,
                                                                                               DateTimeKind.Utc);
             RecycledBy = data.RecycledBy;
@@ -113,6 +126,35 @@
             ID = data.ID;
         }
 
+        /// <summary>
+        /// Marks the area as recycled at the current UTC time. An area that is already recycled
+        /// keeps its first RecycledOn and RecycledBy.
+        /// </summary>
+        /// <returns>True when the area was not recycled before.</returns>
+        protected internal bool Recycle(int recycledBy)
+        {
+            if (IsRecycled) return false;
+
+            RecycledOn = DateTime.UtcNow;
+            RecycledBy = recycledBy;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both recycle fields, even when only RecycledBy was set.
+        /// </summary>
+        /// <returns>True when the area was recycled before.</returns>
+        protected internal bool Restore()
+        {
+            bool wasRecycled = IsRecycled;
+
+            RecycledOn = null;
+            RecycledBy = null;
+
+            return wasRecycled;
+        }
+
         #endregion Methods
     }
 }
